The dialog's Alt shortcuts also fire on Ctrl+Alt. Windows reports AltGr as Ctrl+Alt, so on keyboard layouts where AltGr+C or AltGr+O types a character, typing it in a text box closes the dialog or commits the item. The keystroke is also left to continue after the shortcut acts. Only a plain Alt+C or Alt+O should act, and it should consume the key.

The form's KeyDown handler returns early unless `e.Alt` is set and then switches on `e.KeyCode`. Alt+C calls `Close()`, and Alt+O calls `Validate()` and then `btOk_Click`, which runs `Finaliza`. The only filter is `e.Alt`, and that flag is true whenever Alt is part of the combination. Windows sends AltGr as Ctrl+Alt, so an AltGr press also reaches the switch with `e.Alt` true. On a layout where AltGr+C produces a character, for example, that key event arrives as C with Control and Alt set. The handler closes the dialog while the user is only trying to type into one of the boxes. AltGr+O has the same problem, except that it commits the item through `Finaliza`, which is worse because nothing was confirmed.

The fix is to also return early when `e.Control` is set. I am deliberately not switching to a strict comparison of `e.Modifiers` against `Keys.Alt`. That would also drop Alt+Shift+C and Alt+Shift+O, which work today, and nothing asks for that change. Excluding Control is enough to rule out AltGr while leaving every other Alt combination exactly as it is.

The second weakness is that neither branch marks the key as handled. Because the handler runs at form level, the key event then continues to the focused control. An unhandled Alt+letter in a text box usually ends in a system beep. If btOk's caption probably carries an "&O" mnemonic, the same keystroke could also activate the button through its mnemonic, and `Finaliza` would then run twice. Setting `e.SuppressKeyPress` stops the character and system-character messages, and it sets `Handled` as well. I set it at the start of each branch, before `Close()` or `Validate()` runs. That way the key is consumed even when validation fails and nothing gets committed. Keys other than C and O under Alt are still not suppressed, so any other mnemonics on the form keep working.

Two examples. With focus in `tbValor`, pressing Alt+O today validates the box, runs `Finaliza` and lets the key travel on. With the change it does the same but consumes the key. Pressing AltGr+C (Control and Alt set, KeyCode C) today closes the dialog. With the change the handler returns at once and the text box receives the typed character.

The existing comments need adjusting. The first one should say that Ctrl+Alt is ignored and why. The Alt+O comment stays accurate about validation, but it should also say that the key is consumed. A test should simulate a KeyDown with Alt alone plus C and assert that the form closes, and one with Control plus Alt plus C and assert that it stays open. The same pair is needed for O, checking whether `Finaliza` is reached. A further test should check that `SuppressKeyPress` is true after the handled combinations.

@@ -58,17 +58,25 @@
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Alt combinations are handled; Alt+C closes the dialog without calling Finaliza.
-            if (!e.Alt) return;
+            // Ctrl+Alt is ignored: Windows reports AltGr as Ctrl+Alt, and on layouts where
+            // AltGr+C or AltGr+O types a character, the box being edited must receive it.
+            if (!e.Alt || e.Control) return;
             switch (e.KeyCode)
             {
                 case Keys.C:
+                    // The key is consumed so it does not reach the focused control or a
+                    // mnemonic while the dialog closes.
+                    e.SuppressKeyPress = true;
                     Close();
                     break;
 
                 case Keys.O:
                     // Alt+O goes through the same handler as the button, so both paths run
                     // Finaliza; the focused box is validated first, as a click would, so its
-                    // binding writes the typed value back.
+                    // binding writes the typed value back. The key is consumed beforehand, even
+                    // when validation fails, so no mnemonic on the same letter runs Finaliza a
+                    // second time and no beep follows.
+                    e.SuppressKeyPress = true;
                     if (Validate()) btOk_Click(btOk, null);
                     break;
             }
